A content locator carries the size its content should have, but working out that size is left to whoever reads it. File content and directories keep it in different places, -1 means "unknown" in both, and for backup entries -1 can also mean an empty file. Anyone verifying a finished copy has to know all of this, and a slip turns an unknown size into a false failure. Let a locator say how many bytes to expect, or that it does not know, and whether a copied byte count agrees. Existing size values and defaults must stay as they are.

The locator has two size members, `Length` and `LastKnownSize`, both plain `long` with a default of -1. What -1 means exists only in their comments. On `Length` it is "unknown", and locators built from backup entries also store it for a zero size. On `LastKnownSize` it means no directory listing was available. `IsDirectory` decides which of the two is relevant, yet its own comment mentions only the recursive pull and says nothing about size. So the rule for the expected byte count is spread over three comments and no code applies it.

The obvious check, `copiedBytes == locator.Length`, goes wrong in two ways. Take a backup entry with `Length` -1 and a copy that lands 4096 bytes: 4096 against -1 looks like a failure, although nothing was known beforehand. Take a directory with `IsDirectory` true, `LastKnownSize` 5000000 and `Length` left at its default: a complete copy of 5000000 bytes is compared with -1 and rejected too. Both errors come from reading a raw number without the rule that belongs to it.

I want the record to answer two questions itself: what size is expected, and does this count agree. `GetExpectedSize` picks `LastKnownSize` for a directory and `Length` for everything else, and turns any negative value into null. `MatchesExpectedSize` builds on that and returns null when there is nothing to compare with, otherwise true or false. With the inputs above, the backup entry gives null for both calls, and the directory gives 5000000 and true. If the same directory lands 0 bytes, the answer is false, which is the silent empty shell that the `LastKnownSize` comment worries about.

I considered making `Length` and `LastKnownSize` nullable, which would express the idea directly. But that changes the type every reader sees, and saved locators probably contain -1 already, so old data would still need the same translation. Keeping the numbers and adding a reading on top is compatible. I do give -1 a name, `UnknownSize`, and use it for both defaults. The value is identical, so a locator built without sizes holds the same numbers as today.

The answers are methods rather than computed properties on purpose. A public property on a record shows up in its generated text form, and a serializer would by default write it out as well. Methods do neither, so the saved shape stays as it is. A constant is likewise not an instance member and adds nothing to a stored locator.

A nullable bool is deliberate for the comparison. With a plain bool, unknown would have to be folded into either success or failure, and each is wrong for someone: one hides a copy that was never verified, the other raises a false alarm. With `bool?`, a bare `if` does not compile, so the person calling it has to decide what an unverifiable copy means. I leave that decision there, since the locator only knows the sizes and not how strict the operation ought to be.

Zero needs care. For a file with `Length` 0 the expected size is 0, and only an empty copy matches. An empty backup entry stored as -1 stays unknown even when 0 bytes arrive, because the locator cannot separate "empty" from "never measured", and I would rather say so than guess. For a directory, 0 is treated as a real reading: the existing comment describes a different total as the signal, so 0 expected against 700 copied must report a mismatch rather than be waved through as unknown.

Two neighbouring cases need words more than code. A directory with no listing must not fall back to `Length`, even if that is set, because a length recorded for the node itself says nothing about the files below it; the result is null. For SQLite content the comment asks for WAL and SHM siblings to be copied alongside, and adding their bytes would make a good copy look too large. `Length` probably covers only the main database file, so I state on `IsSqlite` and on the parameter that siblings are left out of the count. That assumption still has to be checked where such locators are built.

A test should pin down the defaults at -1, a file with `Length` 1200 matching 1200 and rejecting 1199, and a file with `Length` 0 matching only 0. It should also cover an unknown file returning null for both 0 and 4096 bytes, a directory using `LastKnownSize` while ignoring a conflicting `Length`, and a directory with `Length` 4096 but no known total returning null.

@@ -22,6 +22,12 @@
             DeviceSnapshot = true
         };
 
+    /// <summary>
+    /// Marks a size that was not known when the locator was built. Saved locators may hold this
+    /// value, so it must not change.
+    /// </summary>
+    public const long UnknownSize = -1;
+
     public ContentLocatorKind Kind { get; init; } = ContentLocatorKind.File;
     public string? Path { get; init; }
     public string? EntryPath { get; init; }
@@ -44,10 +50,12 @@
     public string? ColumnName { get; init; }
     public long Offset { get; init; }
     /// <summary>
-    /// -1 means the length is unknown; locators built from backup entries also use this value for a
-    /// zero size.
+    /// <see cref="UnknownSize"/> (-1) means the length is unknown; locators built from backup
+    /// entries also use this value for a zero size, so it does not prove that content is missing.
+    /// A directory is sized by <see cref="LastKnownSize"/> instead. Read through
+    /// <see cref="GetExpectedSize"/> to have these rules applied.
     /// </summary>
-    public long Length { get; init; } = -1;
+    public long Length { get; init; } = UnknownSize;
     public string? FileName { get; init; }
     public string? MimeType { get; init; }
     public bool DeviceSnapshot { get; init; }
@@ -60,7 +68,10 @@
     /// <summary>Backup-relative manifest path of the entry inside an Android
     /// .tar or iOS Manifest.db file-table backup.</summary>
     public string? BackupEntry { get; init; }
-    /// <summary>Bytes are a SQLite database (copy WAL/SHM siblings alongside).</summary>
+    /// <summary>Bytes are a SQLite database (copy WAL/SHM siblings alongside).
+    /// Leave the siblings out of the byte count when checking a finished copy
+    /// with <see cref="MatchesExpectedSize"/>; only the main database file is
+    /// compared.</summary>
     public bool IsSqlite { get; init; }
     /// <summary>Database the table lives in (logical source path) — the
     /// column-blob shapes (on-device SQLite table, Android backup sqlite,
@@ -71,13 +82,48 @@
     /// at resolve time when PrimaryKeyColumn is absent (trap: phone-key table).</summary>
     public string? RowPhoneKey { get; init; }
     /// <summary>App data directory children copy via a recursive directory pull
-    /// rather than a single-file pull (trap: Android app-data directory locators).</summary>
+    /// rather than a single-file pull (trap: Android app-data directory locators).
+    /// The expected size is then <see cref="LastKnownSize"/>, never
+    /// <see cref="Length"/>.</summary>
     public bool IsDirectory { get; init; }
     /// <summary>Expected total byte count of a recursively-copied media
     /// directory, captured BEFORE the deferred copy runs. A recursive pull that
     /// lands a different total (the `documents` regression: Android reports 0
     /// bytes on the root `documents` collection node) is rescued — the whole
     /// replay-app media tree is pulled instead — so the kept folder is never a
-    /// silent empty shell. -1 = unknown (no directory listing available).</summary>
-    public long LastKnownSize { get; init; } = -1;
+    /// silent empty shell. <see cref="UnknownSize"/> (-1) = unknown (no directory
+    /// listing available); 0 is a real reading, not an "absent" marker.</summary>
+    public long LastKnownSize { get; init; } = UnknownSize;
+
+    /// <summary>
+    /// The byte count a finished copy of this content should have, or null when it is not known.
+    /// A directory without a known total stays unknown: <see cref="Length"/> says nothing about
+    /// the files below it.
+    /// </summary>
+    public long? GetExpectedSize()
+    {
+        var size = IsDirectory ? LastKnownSize : Length;
+        return size >= 0 ? size : null;
+    }
+
+    /// <summary>
+    /// Checks the byte count of a finished copy against <see cref="GetExpectedSize"/>.
+    /// </summary>
+    /// <param name="copiedBytes">
+    /// Total bytes of the copied file, or of all files below a copied directory. SQLite WAL/SHM
+    /// siblings are not counted.
+    /// </param>
+    /// <returns>
+    /// True or false when the expected size is known; null when there is nothing to compare with,
+    /// which is neither a success nor a failure.
+    /// </returns>
+    public bool? MatchesExpectedSize(long copiedBytes)
+    {
+        if (GetExpectedSize() is not { } expected)
+        {
+            return null;
+        }
+
+        return copiedBytes == expected;
+    }
 }
